The drawing board's history only goes one way. Rewinding takes back the latest pencil change, and the shape it drops is gone for good, so a student who rewinds once too often has to draw the stroke again.

We want a rewound change to be recoverable, step by step, in the reverse of the order it was undone and across all pencils. A newly recorded stroke should discard whatever was undone. Clearing a pencil's history should forget its undone changes too. Calling code also needs to know whether there is anything to bring back. Rewinding itself must behave as it does today.

The component keeps two structures: `pencilHistoryMap`, with a list of snapshots per pencil, and `pencilChangeStack`, which remembers which pencil changed in what order. `Rewind` takes the latest pencil, removes the last entry from its history and assigns the shape before it, or an empty set of points if none is left. That is a sound undo. The trouble is the single call `history.RemoveAt(history.Count - 1)`: the removed list is the only stored copy of the shape being undone, and nothing holds on to it.

A small example shows the loss. Say one pencil records (0,0),(1,0) and then (0,0),(1,0),(1,1). Its history holds two snapshots and the change stack names it twice. One `Rewind` leaves a single snapshot, and the pencil shows (0,0),(1,0). The three-cell shape no longer exists anywhere, so the only way back is to draw it again. With the new behaviour the same `Rewind` gives the same two-cell pencil, but the three-cell list is set aside with its pencil, and a call to `Redo` puts it back on screen and back at the end of the history.

The alternative the code suggests is to keep all snapshots in place and move a cursor through them. That would need one cursor per pencil and another for the shared stack, and every use of `history.Last()` would have to become a lookup at the cursor, including the comparison that decides whether a finished move is a new step. The capacity trimming would have to shift the cursors as well. A second stack leaves the meaning of the existing lists alone: the last snapshot is still the current shape.

The second stack has to be shared across pencils, just as the change stack is. If pencil A draws, then B, two rewinds undo B and then A. Bringing changes back must start with A and then do B, which is what taking the last entry from one common list gives. Each entry needs both the pencil and its coordinates, because the snapshot has already left the pencil's own history by then. A small private struct, `UndoneChange`, holds the pair.

The undone changes have to go when a new stroke is recorded, since they continue from a state that the board has moved away from. The right place is inside the branch that adds a snapshot, next to `pencilChangeStack.Add(drawPencil)`. A move that ends on the same points as the last snapshot never enters that branch, so it neither adds an undo step nor costs the user the changes they could still bring back. I clear the whole stack rather than one pencil's share, because the history is one sequence over the board.

That placement also matters for the restore itself. I don't know from this code whether assigning `Points` or calling `RefreshPencils` makes the board report a finished move; that still has to be checked. To be safe, `Redo` adds the snapshot to the history before it assigns the points. If a move were reported with those same coordinates, it would match the last snapshot and be ignored, and the remaining undone changes would survive.

The capacity needs some thought. With the default of 50, a pencil that records 51 strokes keeps 50 snapshots but has 51 entries in the change stack. Fifty rewinds empty its history and clear it, and the 51st finds nothing to drop and assigns empty points again. That stays as it is. I only set a change aside inside the `history.Count > 0` check, so the 51st rewind stores nothing and fifty calls to `Redo` bring back the fifty shapes that existed. Redoing doesn't need to trim either: it only returns snapshots that were in the history before, and any newly recorded stroke has emptied the stack.

`ClearPencilHistory` must drop the pencil's undone changes as well. It removes the pencil's entry from `pencilHistoryMap`, so a leftover undone change would make `Redo` look up a missing key and throw, or at best resurrect a shape the caller wanted forgotten. The quiz activity calls this method for its board pencil, so the case is a real one. Entries of other pencils keep their relative order, and that is safe because each one refers only to its own pencil's history.

Pencils can also be destroyed while their changes are waiting. The comment in `Rewind` says that such a pencil is only popped, so one call may have no visible effect. For `Redo` I prefer to throw out the entries of destroyed pencils first and then take the latest living one. `CanRedo` asks whether any undone change still has a living pencil, so when it says yes, the next `Redo` really restores something. A button that relies on it never offers a dead step.

Assigning the points and refreshing the board is now needed in both directions, so I move it into `RestoreLatestSnapshot`, which takes the pencil and its history. The expression is the same, including the empty set when no snapshot is left, and `RefreshPencils` still follows it. `Rewind` keeps its signature and its results, so the quiz's reset handler, which calls it, gets what it gets now. The file header and a summary on `Rewind` should mention that a change can return.

`Redo` also has to put the pencil back on `pencilChangeStack`. Without that the restored shape would be in the history while the shared order knew nothing of it, and the next `Rewind` would undo some other change. With it, rewinding and redoing can alternate any number of times.

Tests should pin down the two-stroke example in both directions, the A-then-B order across pencils, and that a new stroke after a rewind turns `CanRedo` false while a repeated identical one does not. They should also cover clearing one pencil while another has undone changes, a destroyed pencil on top of the stack, and a pencil pushed past its capacity. A call to `Redo` with nothing undone should leave the board untouched.

@@ -2,7 +2,8 @@
  * Keeps an undo history of pencil strokes. When the board reports a finished move, the pencil's
  * points are saved as cell coordinates in that pencil's own list, and the pencil is pushed onto a
  * shared change stack. Rewind pops the latest change across all pencils and restores that pencil's
- * previous snapshot.
+ * previous snapshot, setting the dropped one aside so that Redo can bring it back. The next change
+ * recorded for any pencil discards whatever was set aside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 
     [RequireComponent(typeof(DrawBoard))]
     public class DrawBoardHistory : MonoBehaviour {
+
+        /// <summary>
+        /// A snapshot that Rewind dropped, kept with its pencil until Redo restores it.
+        /// </summary>
+        private struct UndoneChange {
+            public DrawPencil Pencil;
+            public List<Vector2Int> Coordinates;
+        }
 
         [SerializeField]
         private DrawBoard drawBoard;
@@ -25,6 +34,14 @@
 
         private Dictionary<DrawPencil, List<List<Vector2Int>>> pencilHistoryMap = new Dictionary<DrawPencil, List<List<Vector2Int>>>();
         private List<DrawPencil> pencilChangeStack = new List<DrawPencil>();
+
+        // Shared by all pencils like the change stack; the change undone last is at the end.
+        private List<UndoneChange> undoneChangeStack = new List<UndoneChange>();
+
+        /// <summary>
+        /// True while Redo has a change to bring back on a pencil that still exists.
+        /// </summary>
+        public bool CanRedo => undoneChangeStack.Any(c => c.Pencil);
 
         public void Start() {
             drawBoard.OnPencilRemoved += OnPencilRemoved;
@@ -46,6 +63,7 @@
         public void ClearPencilHistory(DrawPencil drawPencil) {
             pencilHistoryMap.Remove(drawPencil);
             pencilChangeStack.RemoveAll(p => p == drawPencil);
+            undoneChangeStack.RemoveAll(c => c.Pencil == drawPencil);
         }
 
         private void OnPencilMoveEnd(DrawPencil drawPencil) {
@@ -71,12 +89,20 @@
             if (!history.Any() || !history.Last().SequenceEqual(coordinates)) {
                 history.Add(coordinates);
                 pencilChangeStack.Add(drawPencil);
+
+                // Undone changes continue from a state that this move has just left behind.
+                undoneChangeStack.Clear();
+
                 if (history.Count > historyCapacity) {
                     history.RemoveAt(0);
                 }
             }
         }
 
+        /// <summary>
+        /// Undoes the latest change across all pencils. Redo can bring it back until a new change
+        /// is recorded.
+        /// </summary>
         public void Rewind() {
             if (pencilChangeStack.Count > 0) {
                 var changedPencil = pencilChangeStack.Last();
@@ -90,17 +116,46 @@
                     // destroyed since its change is only popped.
                     var history = pencilHistoryMap[changedPencil];
                     if (history.Count > 0) {
+                        undoneChangeStack.Add(new UndoneChange {
+                            Pencil = changedPencil,
+                            Coordinates = history.Last()
+                        });
                         history.RemoveAt(history.Count - 1);
                     }
 
-                    changedPencil.Points = history.Any()
-                        ? history.Last().Select(p => drawBoard.Board.GetPositionFromCoordinates(p))
-                        : Enumerable.Empty<Vector2>();
-
-                    // Keeps the board's state in line with the restored points.
-                    drawBoard.RefreshPencils();
+                    RestoreLatestSnapshot(changedPencil, history);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings back the change that Rewind undid last. Does nothing when there is none.
+        /// </summary>
+        public void Redo() {
+            // Changes of pencils destroyed in the meantime can no longer be restored.
+            undoneChangeStack.RemoveAll(c => !c.Pencil);
+
+            if (undoneChangeStack.Count > 0) {
+                var undoneChange = undoneChangeStack.Last();
+
+                undoneChangeStack.RemoveAt(undoneChangeStack.Count - 1);
+
+                // The snapshot is the pencil's latest change again, so Rewind can undo it once more.
+                var history = pencilHistoryMap[undoneChange.Pencil];
+                history.Add(undoneChange.Coordinates);
+                pencilChangeStack.Add(undoneChange.Pencil);
+
+                RestoreLatestSnapshot(undoneChange.Pencil, history);
+            }
+        }
+
+        private void RestoreLatestSnapshot(DrawPencil drawPencil, List<List<Vector2Int>> history) {
+            drawPencil.Points = history.Any()
+                ? history.Last().Select(p => drawBoard.Board.GetPositionFromCoordinates(p))
+                : Enumerable.Empty<Vector2>();
+
+            // Keeps the board's state in line with the restored points.
+            drawBoard.RefreshPencils();
+        }
     }
 }
